Every call to DownloadFile throws away whatever an earlier run left on disk and fetches the archive and the SQL script again from the first byte. After a dropped connection on a large archive, a retry therefore has to download everything again. The class already tracks a start offset and has a Range call for it, but that path can never be reached. Callers should be able to ask for a partial file to be continued from where it stopped, with a safe fallback when the server ignores the range. Existing calls must keep today's behaviour.

DownloadFile handles two branches, one for the archive and one for the script, and the download steps in them are identical. Each branch first checks whether the target file exists. Either way it ends with a fresh FileStream in FileMode.Create and lStartPos set to 0. It then creates a request, calls GetResponse to read ContentLength into lDownloadFile, and only calls AddRange when lStartPos is greater than 0. Finally it calls GetResponse again to get the stream. Because lStartPos is set to 0 just before, the AddRange line can never run. Even if it could, it would come after the request had already been sent by the first GetResponse, and changing the range header at that point would throw. So the class looks ready for resuming, but it cannot resume.

The cost is real. When an archive download fails partway, the catch closes fs and rethrows, and the partial file stays on disk. The next call deletes that file and starts again from zero. For a large archive on a poor link that can repeat without end.

I want resuming to be opt-in. Callers construct the class and call the six-argument DownloadFile. The tests also check the exception that call throws. The six-argument signature therefore stays and forwards to a new overload with an extra bool resume, passing false. I am not changing the default to resume. A leftover file could be stale, and silently appending to it would change what existing callers get.

The two branches are copies of each other, so I will move the shared steps into two private helpers. Patching the same logic twice would invite drift. The first helper opens the local file. Without resume, or when no file exists, it deletes any old file, sets lStartPos to 0 and returns a FileMode.Create stream, which is exactly what happens today. With resume and an existing file, it opens the file for writing, seeks to the end and sets lStartPos to the file's length. I use FileMode.Open with FileAccess.Write and a seek, not FileMode.Append, because the helper may later need to truncate the file. Append mode refuses any positioning before its starting point, so a SetLength(0) would fail there.

The second helper makes the requests and returns the stream that the existing 512-byte copy loop reads from. It keeps the current probe: one GetResponse to read ContentLength into lDownloadFile, so lDownloadFile still means the size of the whole file. When lStartPos is 0 it returns that same response's stream. That matches today, since the second GetResponse on the same request returns the cached response. For the non-resume path the requests, the field values and the written bytes therefore do not change.

When lStartPos is greater than 0, the probe response is closed and a second request is built. AddRange is called on it before anything is sent, which is the order the current dead code needed. I keep the existing (int) cast so the call matches what the file already uses.

Several edge cases need handling before that second request. If the server reports a length and the local file is longer, the file cannot be a prefix of the remote one. The helper then truncates it and falls back to a full download from the probe response. If the server reports length 0 and the local file is non-empty, the same rule applies, so nothing is appended to an empty remote file. If the local length equals the reported length, the file is already complete. Asking for a range starting at the end would probably be refused with a 416. Instead the helper sets lCurrentPos to the file length and returns Stream.Null. The copy loop's first Read then returns 0 and no bytes are written. The streams are closed as usual, strError still becomes the completion text, and extraction or script execution continues as it would after a full download.

The other risk is a server that ignores Range and answers 200 with the whole body. Appending that to the partial file would corrupt it. So the helper checks the status of the ranged response. Anything other than PartialContent makes it truncate the file and reset lStartPos to 0 before it returns the stream, so the whole body is written from the start.

When ContentLength is -1, neither length comparison can be made, and the helper simply asks for the range. If that local file happened to be complete already, the server's refusal would surface as an exception. The existing catch would wrap it in the usual download error. That is acceptable for an opt-in flag, and a caller can simply retry without resume.

A worked example makes the two paths concrete. Take a 10,000-byte archive and a previous run that left 4,096 bytes at saveaspath. Today's code deletes the file and writes all 10,000 bytes: nineteen full 512-byte chunks and one of 272 bytes, with lCurrentPos ending at 10,000. With resume set to true, lStartPos becomes 4,096 and the ranged request returns 206. The remaining 5,904 bytes are appended as eleven full chunks and one of 272 bytes, and lCurrentPos still ends at 10,000 because it is read from fs.Length after each write. lDownloadFile is 10,000 in both cases. If the same server ignored the range and returned 200, the file would be truncated to 0 and all 10,000 bytes written again, which is the same result as today.

Resume applies to both branches with the same flag: saveaspath for the archive and saveaspath plus ".sql" for the script. The archive is deleted after extraction, so in practice resuming it only helps after a failed download. The script file is never deleted. With resume and a complete script already on disk, nothing is fetched, but the script still runs against the database chosen by type. Today a repeated call also re-runs it, so the visible result is the same.

Some comments become false and need mending. The field comment on lStartPos says each branch sets it to 0 before the request; it will now hold the partial file's length when resuming. The comment in the archive branch says every download starts from the first byte; it moves next to the helper call and describes both cases. The DownloadFile summary and the file header should mention the new overload. The "Asks for the response only to read its length" note moves with the probe into the helper. The comments about the chunk loop, closing the streams and deleting the archive stay true as they are.

Tests should check four things. Without resume, an existing file is still overwritten from byte zero. With resume and a 206 response, only the missing bytes are requested and appended, and lCurrentPos matches the full length. With resume and a 200 response, the file holds exactly the server body with no leftover prefix. With resume and a file already matching ContentLength, no body is read, and the next step still runs.

@@ -4,7 +4,8 @@
  * against one of three databases chosen by a job type code. DownloadFile drives the whole process:
  * the archive branch calls DecompressRAR, and the script branch calls ExecuteSql, ExecuteSqlChild
  * or ExecuteSqlNewJob. Progress is kept in public instance fields, so one instance handling two
- * downloads at once would mix their values.
+ * downloads at once would mix their values. An overload with a resume flag continues a partial
+ * file left by an earlier run instead of fetching it again from the first byte.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string StrFileName;
         public string strError;
         /// <summary>
-        /// Offset handed to AddRange; each download branch sets it to 0 before the request is made.
+        /// Offset handed to AddRange. It is 0 unless resume is requested and a partial file exists,
+        /// in which case it is that file's length; it drops back to 0 when the download restarts.
         /// </summary>
         public long lStartPos = 0;
         /// <summary>
@@ -44,9 +46,21 @@
         /// An empty url or sqlFileUrl skips that branch, so either file or both can be fetched;
         /// neither may be null, because Length is read on both. The archive is saved at saveaspath
         /// and extracted into OnlineWebPath, and the script is saved at saveaspath plus ".sql". A
-        /// failure in the archive branch throws before the script branch runs.
+        /// failure in the archive branch throws before the script branch runs. Both files are
+        /// always fetched again from the first byte.
         /// </summary>
         public void DownloadFile(string url, string saveaspath, string OnlineWebPath, string winrarpath, string sqlFileUrl, int type)
+        {
+            DownloadFile(url, saveaspath, OnlineWebPath, winrarpath, sqlFileUrl, type, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when resume is true a file already at saveaspath or at
+        /// saveaspath plus ".sql" is continued from its current length with a Range request. If the
+        /// server ignores the range, or the local file is longer than the remote one, the file is
+        /// emptied and fetched whole; a file already as long as the remote one is not fetched again.
+        /// </summary>
+        public void DownloadFile(string url, string saveaspath, string OnlineWebPath, string winrarpath, string sqlFileUrl, int type, bool resume)
         {
 
             string strpath = AppDomain.CurrentDomain.BaseDirectory + "\\" + ConfigurationManager.ConnectionStrings["LogName"].ConnectionString;
@@ -55,35 +69,15 @@
             if (url.Length > 0)
             {
                 //检验文件是否存在
-                if (File.Exists(saveaspath))
-                {
-                    // In both branches the file ends up new and empty and lStartPos is 0, so every
-                    // download starts from the first byte.
-                    File.Delete(saveaspath);
-                    fs = new FileStream(saveaspath, FileMode.Create);
-                    lStartPos = 0;
-                }
-                else
-                {
-                    fs = new FileStream(saveaspath, FileMode.Create);
-                    lStartPos = 0;
-                }
+                // Without resume the file is recreated empty and lStartPos is 0; with resume an
+                // existing file is kept and lStartPos is its length.
+                fs = OpenTarget(saveaspath, resume);
                 //打开网络连接
                 Stream st = null;
                 try
                 {
-                    System.Net.HttpWebRequest Myrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-                    // Asks for the response only to read its length for progress reporting.
-                    long totalLength = Myrq.GetResponse().ContentLength;//获取文件总大小
-
-                    lDownloadFile = totalLength;
-
-                    if (lStartPos > 0)
-                        Myrq.AddRange((int)lStartPos); //设置Range值,定义远程文件读取位置
-
-
                     //下面这段代码从连接读取网页数据
-                    st = Myrq.GetResponse().GetResponseStream();
+                    st = OpenRemote(url, fs);
 
                     // Copies in 512-byte chunks until Read returns 0 at end of stream; a 1300-byte
                     // file, for example, is written as 512, 512 and 276 bytes.
@@ -127,32 +121,13 @@
                 // C:\tmp\a.rar.sql.
                 string savepath = saveaspath + ".sql";
                 //检验文件是否存在
-                if (File.Exists(savepath))
-                {
-                    File.Delete(savepath);
-                    fs = new FileStream(savepath, FileMode.Create);
-                    lStartPos = 0;
-                }
-                else
-                {
-                    fs = new FileStream(savepath, FileMode.Create);
-                    lStartPos = 0;
-                }
+                fs = OpenTarget(savepath, resume);
                 //打开网络连接
                 Stream st = null;
                 try
                 {
-                    System.Net.HttpWebRequest Myrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(sqlFileUrl);
-                    long totalLength = Myrq.GetResponse().ContentLength;//获取文件总大小
-
-                    lDownloadFile = totalLength;
-
-                    if (lStartPos > 0)
-                        Myrq.AddRange((int)lStartPos); //设置Range值,定义远程文件读取位置
-
-
                     //下面这段代码从连接读取网页数据
-                    st = Myrq.GetResponse().GetResponseStream();
+                    st = OpenRemote(sqlFileUrl, fs);
 
                     byte[] by = new byte[512];
                     int osize = 0;
@@ -201,6 +176,78 @@
 
 
         }
+        /// <summary>
+        /// Opens the local target. Without resume, or when no file exists, any old file is deleted
+        /// and a new empty one is created with lStartPos 0. With resume, the existing file is kept,
+        /// positioned at its end, and lStartPos is set to its length.
+        /// </summary>
+        private FileStream OpenTarget(string path, bool resume)
+        {
+            if (resume && File.Exists(path))
+            {
+                // Open plus Seek rather than Append, so the file can still be emptied when the
+                // download has to start over.
+                FileStream existing = new FileStream(path, FileMode.Open, FileAccess.Write);
+                existing.Seek(0, SeekOrigin.End);
+                lStartPos = existing.Length;
+                return existing;
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            lStartPos = 0;
+            return new FileStream(path, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Sets lDownloadFile to the remote length and returns the stream to copy into fs. When
+        /// lStartPos is 0 this is the whole body. Otherwise only the bytes from lStartPos are
+        /// requested; fs is emptied and the whole body is used if the local file is longer than
+        /// the remote one or the server ignores the range, and Stream.Null is returned when the
+        /// local file already has the full length.
+        /// </summary>
+        private Stream OpenRemote(string url, FileStream fs)
+        {
+            System.Net.HttpWebRequest Myrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            // Asks for the response first to read its length for progress reporting.
+            System.Net.WebResponse probe = Myrq.GetResponse();
+            long totalLength = probe.ContentLength;//获取文件总大小
+
+            lDownloadFile = totalLength;
+
+            if (lStartPos > 0 && totalLength >= 0 && lStartPos > totalLength)
+            {
+                // A local file longer than the remote one is not a partial copy of it.
+                fs.SetLength(0);
+                lStartPos = 0;
+            }
+
+            if (lStartPos == 0)
+            {
+                return probe.GetResponseStream();
+            }
+
+            probe.Close();
+            if (lStartPos == totalLength)
+            {
+                // Already complete; the copy loop reads nothing.
+                lCurrentPos = fs.Length;
+                return Stream.Null;
+            }
+
+            System.Net.HttpWebRequest rangeRq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            rangeRq.AddRange((int)lStartPos); //设置Range值,定义远程文件读取位置
+            System.Net.HttpWebResponse rangeRs = (System.Net.HttpWebResponse)rangeRq.GetResponse();
+            if (rangeRs.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            {
+                // The server sent the whole file instead of the requested part, so start over.
+                fs.SetLength(0);
+                lStartPos = 0;
+            }
+            return rangeRs.GetResponseStream();
+        }
+
         /// <summary>
         /// Wraps the path in double quotes so a path containing spaces stays a single WinRAR
         /// argument, e.g. C:\My Files\a.rar becomes "C:\My Files\a.rar".
